Stopping a Modbus transfer and starting it again soon after can leave the old polling coroutine alive. If it was sleeping between reads, or still waiting for the connection, when the transfer ended, it resumes and sees the transfer running again. It then polls next to the new coroutine, so reads and event calls double. Worse, an old coroutine still waiting for the connection can hit its own timeout and end the new transfer. A read that was taken but not yet delivered before the stop can also fire after the restart. Each start should behave as a clean, single transfer.

`StartTransData` refuses to run while `lockIn` is set, and the comment says this stops a second `ProcessInfo` coroutine on the same component. That only holds while a transfer is running. `EndTransData` closes the port, calls `base.EndTransData()` and then `Reset()`, which probably clears the lock. Nothing stops the coroutine itself. It keeps running until it next checks a condition. In the polling loop that check is `while (transferring)`, made only after `WaitForSeconds(resultDataStringInterval)` returns. In the connect wait it is `modbusDataPort != null && !modbusDataPort.IsOpen`, which does not look at the transfer state at all.

If `StartTransData` is called again before the old coroutine wakes, `transferring` is probably true again, because `OnStartTransData` sets it. The old coroutine therefore passes its check and goes on polling. Take `resultDataStringInterval` at its default of 0.5, an end at t=1.0 and a restart at t=1.2. The new coroutine reads at 1.2, 1.7 and so on. The old one reads at 1.5, 2.0 and so on. The device is polled twice as often, and `drivingEventByDataString` fires twice as often unless `onlyDriveWhenResultDataStringChange` hides it. Once this happens, nothing merges the two coroutines again.

The connect wait is worse. Suppose the first transfer is ended while it is still waiting for `IsOpen`, and a new one starts. The old coroutine keeps waiting with its earlier `startTime`. It reaches `connectTimeOut` first, calls `EndTransData()`, and so closes the port and ends the transfer that was just started.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` in `EndTransData`. But `EndTransData` is also called from inside `ProcessInfo` on timeout, and stopping a coroutine from within itself is awkward. A handle also only covers the path through `EndTransData`. Instead I use a session counter, `transferSession`. `StartTransData` increments it and passes the value into `ProcessInfo(int session)`. `EndTransData` increments it too, so even a coroutine that is never followed by a restart is retired. The coroutine compares its own session with the current one:
- in the connect-wait condition, so a stale coroutine stops waiting and can never reach its timeout branch;
- right after the wait, where it leaves with `yield break` if it is stale;
- in the polling loop, which becomes `while (transferring && session == transferSession)`.

The timeout path still works for the current session. `EndTransData` bumps the counter, and the coroutine then does `yield break` as before.

The second leak is `resultDataStringIsNew`. A read that lands just before `EndTransData` leaves the flag true. If `OnUpdateDrivingEvent` does not run before the restart, that value from the previous session is delivered as fresh data after the new start. So `EndTransData` also clears the flag. I leave `lastResultDataString` alone. The change check for `onlyDriveWhenResultDataStringChange` keeps comparing against the last value seen, as it does today, and changing that would alter when callers get events.

`OnUpdateDrivingEvent` can still set `transferring` to false through the `out` argument without calling `EndTransData`. In that case the session is unchanged and the coroutine exits through `transferring` exactly as before, so that behaviour stays the same. `ProcessInfo` is private and only started from `StartTransData`, so the new parameter affects no caller. The public methods keep their signatures. `Initialize` with `lockIn` set still opens a newly matched port, and the running coroutine picks it up through `modbusDataPort` as before.

A test should start a transfer against a fake server with a short interval, end it, and restart it within one interval. It should then count reads or event calls over a few intervals and expect one per interval, not two. A second test should end a transfer while the port is still unopened, restart it, and check that the restarted transfer is not ended by the first transfer's timeout. A third should check that a value read just before `EndTransData` is not delivered after the next `StartTransData`.

@@ -46,6 +46,10 @@
         private string resultDataString;
         private string lastResultDataString;
         private bool resultDataStringIsNew;
+        // Incremented on every start and end of a transfer. A ProcessInfo coroutine keeps running
+        // only while the session it was started with is still the current one, so a coroutine left
+        // waiting from an ended transfer cannot resume next to a newly started one.
+        private int transferSession;
 
         [Header("【方法参数必须是string值】Modbus 读值字符串，如 123,456")]
         public UnityEngine.Events.UnityEvent drivingEventByDataString;
@@ -143,19 +147,22 @@
             }
 
             //此处设置本类的ProcessInfo协程
-            StartCoroutine(ProcessInfo());
+            // Each start opens a new session; coroutines from earlier sessions stop at their next check.
+            transferSession++;
+            StartCoroutine(ProcessInfo(transferSession));
 
             LockIn();
         }
 
         /// <summary>执行开始转换数据后，处理input里数据的核心方法（子类让其运行在协程中，ProcessInfo）</summary>
-        IEnumerator ProcessInfo()
+        IEnumerator ProcessInfo(int session)
         {
             Debug.Log("启动 Modbus ProcessInfo 协程");
             float startTime = Time.time;
             // A connectTimeOut of 0 waits without limit. The wait also stops if modbusDataPort
-            // becomes null.
-            while (modbusDataPort != null && !modbusDataPort.IsOpen)
+            // becomes null or if the transfer this coroutine belongs to has ended, so a stale
+            // coroutine never reaches the timeout and ends a newer transfer.
+            while (session == transferSession && modbusDataPort != null && !modbusDataPort.IsOpen)
             {
                 if (connectTimeOut > 0f && Time.time - startTime > connectTimeOut)
                 {
@@ -167,9 +174,17 @@
                 yield return null;
             }
 
+            if (session != transferSession)
+            {
+                // The transfer ended (or was restarted) while this coroutine was waiting.
+                yield break;
+            }
+
             Debug.Log($"Modbus 已连接，开始轮询 | kind={registerKind} addr={startAddress} qty={quantity}");
 
-            while (transferring)
+            // Polling also stops once a newer session has started, even if transferring is true
+            // again by then.
+            while (transferring && session == transferSession)
             {
                 // Failed or null reads are skipped and polling continues at the same interval.
                 if (modbusDataPort != null && modbusDataPort.IsOpen)
@@ -276,6 +291,11 @@
                 modbusDataPort.ClosePort();
             }
 
+            // Retire the running ProcessInfo coroutine and drop a read that was not yet delivered,
+            // so neither carries over into the next StartTransData.
+            transferSession++;
+            resultDataStringIsNew = false;
+
             base.EndTransData();
             Reset();
         }
